The department lookup can search by text, fetch one code or list everything, but it cannot be limited to a country. A screen where the user has already chosen a country must load every department and discard the rest. Let GetDptoResults callers pass an optional paisID that narrows any of these lookups, and that on its own lists that country's departments by name. Existing calls must behave as they do now.

GetDptoResults accepts a search text, a department code and a flag that asks for everything. If none of them is supplied, it returns an empty list without touching the database. Nothing in those three inputs expresses a country, although each department carries a paisID. A caller that has a country in hand can only ask for todos and throw away most of the rows, or run a text search that mixes departments from several countries. The need is a fourth criterion that the database applies.

I add paisID as the last optional parameter, so calls that pass the first three by position or by name still compile and mean the same. The repository is reached through the DptoRepo property of the unit of work, so callers may sit anywhere in the program, and a separate method for each combination would only repeat the query. I treat an empty paisID like null, because a country selector with nothing chosen probably sends an empty string. That differs from dptoID, where only null means absent, and I leave that rule alone.

The position of the condition matters. It has to go in before the todos line, since that line appends Order By and an AND after it would be invalid SQL. It takes its placeholder number from lstParams.Count just before the value is added, so it stays aligned whether or not a department code came first. I compare c.paisID and not the joined pais row, so a department whose country code has no match in pais can still be found by that code. Departments with a null paisID drop out once a country is given, which is right.

A country alone is really a request for everything within that country, so in that case I switch todos on and reuse its ordering and its early return. When there is also search text, I leave todos as the caller set it, so the code goes on past the aplica check to the text search with the country condition already in place. For example, a call with no arguments returns an empty list now and still does, and so does one with only paisID set to an empty string. With only paisID "CR", the new lines append AND c.paisID=@p0, add "CR" to the parameters and order by c.nombre. With dptoID "01" and paisID "CR", the code is added first, the country becomes @p1, and a department of another country gives no row.

Tests should pin down the country alone with its ordering, the country combined with text, with a code and with todos, and the empty string behaving as no filter. One more should check that calls without a country return the same rows as before. The text and country pair deserves particular care, because it is the one that must not take the early return.

@@ -28,9 +28,20 @@
 
         }
 
-        public List<DptoResult> GetDptoResults(string palabrabusqueda = null, string dptoID = null, bool todos = false)
+        // paisID narrows any of the other lookups to one country; null or empty means any country.
+        // Given on its own, it lists all the departments of that country ordered by name.
+        // dptoID and todos take precedence over palabrabusqueda, which is ignored when either is
+        // used.
+        public List<DptoResult> GetDptoResults(string palabrabusqueda = null, string dptoID = null, bool todos = false,
+            string paisID = null)
         {
-            if (string.IsNullOrEmpty(palabrabusqueda) && dptoID == null && !todos) { return new List<DptoResult>(); }
+            bool filtraPais = !string.IsNullOrEmpty(paisID);
+
+            // With no criterion at all the lookup stays empty instead of listing the whole table.
+            if (string.IsNullOrEmpty(palabrabusqueda) && dptoID == null && !todos && !filtraPais)
+            {
+                return new List<DptoResult>();
+            }
             StringBuilder stringSQL = new StringBuilder();
             List<object> lstParams = new List<object>();
             bool aplica = false;
@@ -46,6 +57,20 @@
                 stringSQL.Append($" AND c.codigo=@p{lstParams.Count} ");
                 lstParams.Add(dptoID);
                 aplica = true;
+            }
+            if (filtraPais)
+            {
+                // Must be appended before any ORDER BY. It compares the department's own column, so
+                // a country code with no row in pais can still be used.
+                stringSQL.Append($" AND c.paisID=@p{lstParams.Count} ");
+                lstParams.Add(paisID);
+
+                // A country without code or text asks for everything in that country. With text,
+                // todos is left as it came so that the text search below still runs.
+                if (dptoID == null && string.IsNullOrEmpty(palabrabusqueda))
+                {
+                    todos = true;
+                }
             }
             if (todos) { stringSQL.Append(" Order By c.nombre "); aplica = true; }
 
